The daily backup depends on a clock tick landing inside one exact second. If the window is busy at that moment, or the machine is asleep, no tick reads that second and the day's backup is silently skipped. The opposite also happens: two ticks can fall in the same second and start the backup twice. The scheduled backup should run once each time the configured time is reached while the program is open, even when the tick arrives late or after midnight. Opening the program after that time must still not trigger a backup.

The tick handler turns the current time into an "HH:mm:ss" string and compares it for equality with horaBackup plus ":00". The backup therefore starts only if a tick is handled during that single second. The existing comment admits as much: an interval of under one second makes a hit "likely", not certain. For a job that runs once a day, a miss costs the whole day, and nothing on screen shows it.

A Windows Forms timer delivers its ticks through the message loop, so anything that holds the UI thread delays them, and a suspended machine delivers none. With horaBackup at "02:30", suppose one tick is handled at 02:29:58.900 and the next at 02:30:03.200 because the thread was busy. The present code compares "02:29:58" and then "02:30:03" with "02:30:00", matches neither, and waits until the following night.

The same equality fails in the other direction too. Since the interval is shorter than a second, ticks at 02:30:00.010 and 02:30:00.980 both format to "02:30:00", and each one calls ClassStatics.Backup. Widening the comparison to the whole minute would hide most misses but make this far worse, with dozens of backups in a row unless a flag is added. A flag for "already ran today" would then need its own reset rule and would go wrong around midnight or when the configured time changes during the day.

What the handler really needs to know is whether the configured time has passed since it last looked. I keep the moment of the previous check in ultimaVerifBackup and ask whether the latest occurrence of the backup time lies after that moment and no later than now. In the late case, the occurrence 02:30:00 is after 02:29:58.900 and before 02:30:03.200, so the backup starts at the late tick. In the double case, the first tick fires, the second sees 02:30:00 as earlier than 02:30:00.010, and nothing more happens.

Midnight needs care. With "23:59" and ticks at 23:58:59 and 00:00:10, today's 23:59 is still in the future, so a check against today's date alone would miss it. Stepping back one day when the occurrence is later than now gives yesterday's 23:59:00, which lies inside the interval. A machine that sleeps through several nights gets one backup on waking, not one per night, which suits a catch-up.

The starting value matters as well. The field is initialised when the form is constructed, so opening the program at 09:00 does not make it catch up on 02:30. One tiny difference follows: a form constructed a fraction into the target second no longer counts that second as reached, whereas today a tick could still land there. If horaBackup changes while the program runs, only the time since the last tick counts, so setting it to an hour already gone does not start anything. If the clock is set back, the occurrence is earlier than the stored moment, and the next tick carries on from the new time.

I store the new moment before calling the backup. If the backup happens to pump messages, as the DoEvents at the end of this handler does, a nested tick then finds the time already consumed. For parsing I use an exact "HH:mm:ss" on the same concatenated text, with the invariant culture. A value such as "7:05" or an unusable one never matches the padded string now, and it still starts nothing and throws nothing from the tick.

The decision goes into a small static method that takes the text and both moments, so it depends neither on the timer nor on the real clock. A test should pin down the late tick, two ticks in one second, the midnight crossing, a start after the scheduled time and a malformed value. The tests already construct FrmPrincipalAdm with no arguments, and that keeps working because the constructor is untouched.

@@ -4,11 +4,12 @@
  * monthly-fees form as the start screen. Each menu item either brings up a cached child form
  * inside this window or opens a report modally. Login goes through mnLogout_Click, which the Shown
  * event also calls at startup, and a failed login ends the application. A timer of just under a
- * second refreshes the clock label and starts the daily backup when the clock reaches the
- * configured hour.
+ * second refreshes the clock label and starts the daily backup once, on the first tick at or after
+ * the configured time, so a late tick does not lose the backup.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Condominio_Desk;
 using Condominio_Desk.Telas;
@@ -18,6 +19,10 @@
 {
     public partial class FrmPrincipalAdm : Form
     {
+        // Moment of the last backup time check. It starts at the opening of the program, so a
+        // backup time that had already passed by then is not made up for.
+        private DateTime ultimaVerifBackup = DateTime.Now;
+
         public FrmPrincipalAdm()
         {
             this.InitializeComponent();
@@ -370,23 +375,38 @@
             Process.Start("explorer.exe", "\"" + ClassStatics.curDir + "\\Backups\"");
         }
 
+        /// <summary>
+        /// Tells whether the daily time in horario ("HH:mm:ss") was reached after inicio and up to
+        /// fim. Text in any other form is never reached.
+        /// </summary>
+        private static bool HorarioAtingido(string horario, DateTime inicio, DateTime fim)
+        {
+            DateTime lido;
+            if (!DateTime.TryParseExact(horario, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out lido))
+            {
+                return false;
+            }
+            // When today's time is still ahead, the latest occurrence is yesterday's; this covers
+            // a tick that is delayed past midnight.
+            DateTime ocorrencia = fim.Date + lido.TimeOfDay;
+            if (ocorrencia > fim)
+            {
+                ocorrencia = ocorrencia.AddDays(-1);
+            }
+            return ocorrencia > inicio;
+        }
+
         private void timerTempo_Tick(object sender, EventArgs e)
         {
             DateTime dm = System.DateTime.Now;
             lblTempo.Text = dm.ToString();
 
-            // Each part is padded to two digits, so 7:05:09 becomes "07:05:09", matching the form
-            // of horaBackup plus ":00"; for example, a horaBackup of "02:30" matches only at
-            // 02:30:00.
-            string hora = dm.Hour.ToString().PadLeft(2, '0');
-            string minu = dm.Minute.ToString().PadLeft(2, '0');
-            string segu = dm.Second.ToString().PadLeft(2, '0');
-
-            string horarioAgora = hora + ":" + minu + ":" + segu;
             string horarioBackup = ClassStatics.horaBackup + ":" + "00";
-            // The comparison is at whole-second resolution, and the interval of under one second
-            // makes it likely that a tick lands inside the target second.
-            if (horarioAgora == horarioBackup)
+            // The new moment is stored before the backup starts, so that no later or nested tick
+            // finds the same backup time pending again.
+            DateTime verifAnterior = ultimaVerifBackup;
+            ultimaVerifBackup = dm;
+            if (HorarioAtingido(horarioBackup, verifAnterior, dm))
             {
                 ClassStatics.Backup("");
             }
